Element values that arrive before a clone receive callback is registered are logged as missing and then thrown away. A game that registers its receiver a little late, or swaps receivers between scenes, silently loses those values. I want an opt-in way, SetKeepUndeliveredCloneValues, to hold such values until a callback is set and then deliver them to it. The current discard behaviour stays the default.

Each frame, Update checks the shared WUNC_Core.s_CloneElementValueList. If it holds anything, Update passes the list to s_ReceiveCloneCallback when one is set, or logs "Un Setting ReceiveCloneCallback!" when none is. In both cases the list is cleared right afterwards. The loss has no other cause: the Clear call sits after the if/else, so the no-callback branch drops everything. The comments already admit that the values are "not kept for a later registration". Any setup order where values arrive before SetCloneReceiveCallback runs loses data, and so does a window where the callback is set to null.

The cheapest fix uses the structure already there. The body is wrapped in do/while(false), so a break inside the else branch leaves the block before Clear is reached. I add a static bool next to s_ReceiveCloneCallback, because the receive callback is static and this setting belongs to the same one-per-process delivery. A static setter beside SetCloneReceiveCallback changes it. I keep the default false so that behaviour for current users does not change. One alternative is to copy the values into a private buffer and merge them later. That would duplicate storage WUNC_Core already owns and raise ordering questions, whereas leaving them in the shared list keeps arrival order. I do not want to change the default either, because an unattended list would grow forever in games that never register a receiver.

Some edge cases. With keeping on and no receiver, the log line still appears on every frame that has values, the same as today, and the list grows until a callback is set or keeping is switched off. If keeping is switched off while values are held, the next frame takes the old path: it logs and clears. When a callback is finally registered, it gets the accumulated values as one batch and the list is then cleared, so nothing is delivered twice. This assumes the base Update appends to the shared list rather than replacing it each frame, which I still have to check. The comments in Update and on SetCloneReceiveCallback that describe null as "leaving only the log line" and say clearing happens on both branches must be corrected.

Take an example where three element values arrive on frame 1 and the callback is registered before frame 2, on which two more arrive. Today frame 1 logs and clears, and the callback on frame 2 receives only the two new values. With keeping on, frame 1 logs and breaks out with three entries still held. Frame 2 then hands all five to the callback and clears the list. With keeping off, the new code behaves exactly like today.

A test should pin down three things. With the default, values seen with no callback are cleared. With keeping on they survive to the next frame and reach a later callback, and after delivery the list is empty. Turning keeping off while values are held clears them on the next frame that has values.

@@ -46,6 +46,7 @@
 	// private instance
 	///////////////////////////////////////////
 	private static CloneReceiveCB s_ReceiveCloneCallback = null;
+	private static bool s_KeepUndeliveredCloneValues = false;
 
 	///////////////////////////////////////////
 	// Lifecycle
@@ -92,12 +93,18 @@
                 }
                 else
                 {
-                    // With no callback registered the values are only logged as missing, not kept
-                    // for a later registration.
+                    // With no callback registered the values are logged as missing. By default they
+                    // are then dropped; when keeping is switched on they stay in the shared list
+                    // for the next registered callback.
                     WUNC_Core.WUNC_LOG("Un Setting ReceiveCloneCallback!");
+                    if( s_KeepUndeliveredCloneValues )
+                    {
+                        // break leaves the do/while(false) before the list is cleared.
+                        break;
+                    }
                 }
-                // Clearing happens on both branches, so each batch of values is handed over at
-                // most once.
+                // The list is cleared after delivery, and after the log line unless values are
+                // kept, so each batch of values is handed over at most once.
                 WUNC_Core.s_CloneElementValueList.Clear();
             }
         } while (false);
@@ -200,8 +207,17 @@
     public static void SetCloneReceiveCallback( CloneReceiveCB callback )
     {
         // Static, so one callback serves every instance; a new call replaces the previous callback
-        // and null turns delivery off, leaving only the log line in Update.
+        // and null turns delivery off, leaving only the log line in Update (and, when keeping is
+        // switched on, holding the values for the next callback).
         s_ReceiveCloneCallback = callback;
+    }
+
+    public static void SetKeepUndeliveredCloneValues( bool keep )
+    {
+        // When true, values that arrive while no receive callback is registered stay in the
+        // shared list and are handed to the next callback that is set; the list grows until then.
+        // When false (the default) they are discarded after the log line in Update.
+        s_KeepUndeliveredCloneValues = keep;
     }
 
 	/// <summary>
